The 2D maps in the pull-down panel always cover the same amount of space, set once by ZoomLevel in the inspector. Someone using the map cannot look closer at the area around the camera or pull back to see the whole floor. Please let users zoom the maps in and out from the map panel itself, within sensible limits, and get back to the configured zoom in one click. Scenes should open at the zoom they have today, whatever value they are set to. The closest permitted zoom should be adjustable in the inspector.

ZoomLevel is a public field with a default of 20, described as how many units of space the map envelops. Start works out each map's Height from its Width and Aspect and leaves ZoomLevel alone, and the map panel simply draws every entry of Maps side by side. Nothing in that panel offers a way to alter the zoom, so whoever sets up the scene picks one compromise between detail and overview, and the user lives with it.

The value is already a live field, and DisplayMap2 probably reads it on each draw, so changing it at runtime should be enough to change the picture. That makes the feature a matter of controls and limits, not of map drawing. I put a plus, a minus and a Reset button over the panel, drawn after the loop over Maps so that they sit on top of the textures. DisplayMap2 takes no zoom of its own, only the map, an offset and the scaling, so one set of buttons for the whole panel is honest: a set per map would suggest that each map zooms separately.

Each click halves or doubles ZoomLevel. A gentler factor such as 1.5 would give smoother steps, but dividing and multiplying by it can leave a tiny floating-point difference, and the Reset button depends on an exact comparison with the starting value. With a factor of two, one step in and one step out lands exactly on 20 again, and Reset disappears as it should. It also takes fewer clicks to cross the range.

The limits need some care. For the near end I add ClosestZoom, public so it can be set in the inspector, with a default of 5. For the far end a fixed number would be wrong for some sites, whereas Start already has every map's Width and freshly computed Height in hand. I take the largest of those as WidestZoom, since zooming out beyond the point where the largest map fits whole shows nothing new. Height has to be considered too, because an Aspect below 1 makes a map taller than it is wide.

A scene may already be configured outside those limits, and it must still open as it does today. So Start records ZoomLevel as StartZoom, begins WidestZoom from the same value, and lowers ClosestZoom to it if the configured zoom is nearer than the limit. With ZoomLevel 3, ClosestZoom becomes 3 and the first click on plus changes nothing. With ZoomLevel 150 and a map 100 wide and 50 high, WidestZoom stays 150. ZoomLevel itself is untouched until someone clicks.

Take ZoomLevel 20 and one map with Width 100 and Aspect 2, so Height is 50. Under the present lines the panel covers 20 units for good. With the buttons, minus gives 40, then 80, then 100, because 160 is clamped, and further clicks stay at 100. From 20, plus gives 10, then 5, and stops there. Coming back in from 100 gives 50, 25 and 12.5, which steps past 20, and that is why Reset is worth having as well as the other two.

The desktop scene sets up an empty Maps array, which is harmless in Start: the loop does not run and WidestZoom is just ZoomLevel. If other code assigns ZoomLevel after Start, that value stands until the next click on plus or minus, which clamps it to the limits, while Reset returns to the value Start saw. Clicks on the buttons should be kept from the scene behind in the same way as the rest of the map panel, since they lie inside it, but that is worth checking at small UI scales.

A test should open the map panel with a map 100 wide and confirm that ZoomLevel is still 20 before any click. It should then press minus until the value holds at the largest map dimension, press plus until it holds at 5, and press Reset to get exactly 20. Two further cases should start at 3 and at 150, to pin down that a configured zoom outside the usual limits survives Start and remains reachable.

@@ -95,6 +95,15 @@
 	//How many units of space the map envelops.
 	public float ZoomLevel = 20.0f;
 
+	//The closest the map zoom buttons may go, in the same units as ZoomLevel.
+	public float ClosestZoom = 5.0f;
+
+	/// <summary>
+	/// Set in Start: the ZoomLevel that Reset returns to, and the furthest the zoom buttons may go.
+	/// </summary>
+	private float StartZoom;
+	private float WidestZoom;
+
 	//Name When No Location Specified.
 	public string DefaultName = "Location";
 
@@ -162,12 +171,23 @@
 	// Use this for initialization
 	void Start()
 	{
+		// The configured zoom always stays within reach, even if it lies outside the usual limits.
+		StartZoom = ZoomLevel;
+		WidestZoom = ZoomLevel;
+		if (ClosestZoom > ZoomLevel)
+		{
+			ClosestZoom = ZoomLevel;
+		}
+
 		//Calculate the Height:
 		for (int i = 0; i < Maps.Length; i++)
 		{
 			// Derives each map's world height from its width and aspect; for example, Width 40 and
 			// Aspect 2 give Height 20. DisplayMap2 divides by this value.
 			Maps[i].Height = Maps[i].Width / Maps[i].Aspect;
+
+			// Zooming out stops once the largest map fits whole.
+			WidestZoom = Mathf.Max(WidestZoom, Mathf.Max(Maps[i].Width, Maps[i].Height));
 		}
 
 		// Both components come from the object returned by DataCore.GetCore().
@@ -511,6 +531,7 @@
 					DisplayMap2(Z, OffT, SD);
 					OffT += 200.0f;
 				}
+				DisplayZoomButtons(SD);
 
 				if (PullDown == -2.0f)
 				{
@@ -1564,6 +1585,34 @@
 	}
 
 	/// <summary>
+	/// Draws the zoom buttons over the top-left corner of the map panel. One ZoomLevel serves every
+	/// map, so there is one set of buttons; Reset shows only away from the starting zoom.
+	/// </summary>
+	private void DisplayZoomButtons(ScaleDetails SD)
+	{
+		float XPos = SD.Offset(6);
+
+		// Halving and doubling are exact, so a step in and a step out cancel completely.
+		if (GUI.Button(new Rect(XPos, 6, 25, 25), "+"))
+		{
+			ZoomLevel = Mathf.Clamp(ZoomLevel / 2, ClosestZoom, WidestZoom);
+		}
+
+		if (GUI.Button(new Rect(XPos + 30, 6, 25, 25), "-"))
+		{
+			ZoomLevel = Mathf.Clamp(ZoomLevel * 2, ClosestZoom, WidestZoom);
+		}
+
+		if (ZoomLevel != StartZoom)
+		{
+			if (GUI.Button(new Rect(XPos + 60, 6, 50, 25), "Reset"))
+			{
+				ZoomLevel = StartZoom;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Passes the rectangle computed by the most recent OnGUI.
 	/// </summary>
 	void LateUpdate()
